The print tests take a print as done as soon as a new, non-empty PDF appears in the printer's folder, plus a fixed half second. A job that is still being written, or that breaks off halfway, therefore passes as a good print, and the test is handed a file whose recorded size may be out of date. A print should only count once its PDF is written to its end and has stopped growing. A file that cannot be read yet should just mean waiting on. When no finished file turns up in time, the answer stays null.

WaitForPrinted is what the print tests rest on. They take the names in the printer's folder with Printed, print, and assert that WaitForPrinted returns something other than null. So whatever this method accepts as a printed file is the whole meaning of "printing works" in those tests.

What it accepts today is weak. It looks for the first PDF whose name is not in before and whose Length is above zero, sleeps 500 milliseconds once, and returns it. Nothing after that sleep looks at the file again. The half second is a guess at how long the printer needs to finish, and the outcome does not depend on whether the guess is right.

Suppose a job ends up at 300,000 bytes and the first look catches it at 40,000. The present loop accepts it, sleeps, and returns it whether or not the rest has arrived. If the printer dies at 40,000 bytes, the result is the same non-null FileInfo and the assertion passes on a torso. The returned object is also stale: its Length is read in the filter before the sleep, and FileInfo keeps what it has read, so it still says 40,000 after the file has grown.

Raising the sleep is the obvious small remedy, but it only moves the guess. Every print would pay for it, and a broken job would still pass. What I want is evidence from the file itself. A PDF closes with the %%EOF mark, and readers conventionally look for it in the last 1024 bytes, so a file without it there is not finished.

The mark alone is not quite enough. A PDF can hold more than one %%EOF, because a writer may append a further section, so a look could fall just after an earlier one. I therefore also require that two looks in a row find the file finished at the same length. The pause between looks stays at 500 milliseconds, so this takes over the job of the old sleep while actually checking something.

With the 300,000-byte example, the first look finds no mark near byte 40,000 and notes -1 for that name. Say the second look finds the mark at 300,000: that differs from -1, so the length is noted and the wait goes on. The third look finds 300,000 again and returns the file, refreshed so that its Length is 300,000. If the job stops for good at 40,000, every look notes -1 and the method ends in null, which is what the test ought to see.

A quick job costs nothing extra in pauses. A file of 20,000 bytes that is complete at the first look is returned today after one sleep of 500 milliseconds. Under the new rule it is noted at the first look and returned at the second, which is also one pause later. Only prints that really are slow wait longer, and they are the ones that need it.

Reading a file that another process is writing can fail. On Windows File.ReadAllBytes is refused while a writer holds the file open, a file may vanish between the listing and the read if the printer renames it, and its permissions may be set only at the end. None of these is a failed print; they mean "not yet". So IOException and UnauthorizedAccessException give -1, as a missing mark does, and the next look tries again. Reading the whole file on each look is a little wasteful, but for test prints the sizes are small and the code stays far plainer than seeking in a stream.

The time limit remains 120 looks with 500 milliseconds between them, about a minute, now as named constants so that the loop says what the numbers are. One edge shifts: a file that is first finished at the very last look has no second look to confirm it and gives null, where today a non-empty file found there is returned. After a minute of waiting I find that acceptable.

I keep null as the answer on timeout instead of throwing, since the callers assert on it. The signature stays too, with before as a collection of names and a FileInfo as the result. Printed keeps its body and gets only a summary saying what its names are for, because the two methods make sense only as a pair. A print that overwrites a file of an old name still goes unnoticed, since only names are compared; that is a separate question and I leave it alone.

Looking at every new PDF on each look, and not just the first, matters a little as well. If an abandoned torso sits in the folder listing ahead of the good file, picking the first and waiting on it would time out although the print succeeded. Keeping the lengths by name lets each candidate be judged for itself, and the first one that proves finished is returned.

For tests, the present assertion that the result is not null becomes the meaningful check without any change to it, as it now stands for a complete PDF. Should the waiting itself ever be pinned down, three cases are worth having: a file without the closing mark must end in null, a file that gains its mark late must be returned with its final Length, and a name already in before must be ignored. Those would write into the user's real printer folder, so I do not add them here.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 
 namespace TelsaDex.Tests
@@ -83,25 +84,78 @@
         public static readonly string PrintedFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "PDF");
 
         /// <summary>
-        /// Waits for the PDF file that a print adds to the printer's folder.
+        /// How often a wait looks into the printer's folder, and the milliseconds between two looks.
+        /// </summary>
+        private const int PrintLooks = 120;
+        private const int PrintPause = 500;
+
+        /// <summary>
+        /// The bytes at the end of a PDF file among which its closing mark stands.
+        /// </summary>
+        private const int PdfTail = 1024;
+
+        /// <summary>
+        /// Waits for the PDF file that a print adds to the printer's folder, until two looks in a
+        /// row find it finished at the same length; null when none is finished in time.
         /// </summary>
         public static FileInfo WaitForPrinted(ICollection<string> before)
         {
-            for (int i = 0; i < 120; i++)
+            var lengths = new Dictionary<string, long>();
+            for (int i = 0; i < PrintLooks; i++)
             {
-                var printed = Directory.Exists(PrintedFolder)
-                    ? new DirectoryInfo(PrintedFolder).GetFiles("*.pdf").FirstOrDefault(r => !before.Contains(r.Name) && r.Length > 0)
-                    : null;
-                if (printed != null)
+                foreach (var printed in NewlyPrinted(before))
                 {
-                    Thread.Sleep(500);
-                    return printed;
+                    long length = FinishedLength(printed);
+                    long last;
+                    if (length > 0 && lengths.TryGetValue(printed.Name, out last) && last == length)
+                    {
+                        printed.Refresh();
+                        return printed;
+                    }
+                    lengths[printed.Name] = length;
                 }
-                Thread.Sleep(500);
+                Thread.Sleep(PrintPause);
             }
             return null;
         }
 
+        /// <summary>
+        /// The PDF files in the printer's folder that were not there before, finished or not.
+        /// </summary>
+        private static IEnumerable<FileInfo> NewlyPrinted(ICollection<string> before)
+        {
+            return Directory.Exists(PrintedFolder)
+                ? new DirectoryInfo(PrintedFolder).GetFiles("*.pdf").Where(r => !before.Contains(r.Name))
+                : Enumerable.Empty<FileInfo>();
+        }
+
+        /// <summary>
+        /// The length of a PDF file that has its closing mark, or -1 while the mark is missing or
+        /// the printer does not let the file be read yet.
+        /// </summary>
+        private static long FinishedLength(FileInfo printed)
+        {
+            try
+            {
+                byte[] content = File.ReadAllBytes(printed.FullName);
+                int tail = Math.Max(0, content.Length - PdfTail);
+                string end = Encoding.ASCII.GetString(content, tail, content.Length - tail);
+                return end.Contains("%%EOF") ? content.Length : -1;
+            }
+            catch (IOException)
+            {
+                return -1;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// The names of the files in the printer's folder, to take before a print and hand to
+        /// WaitForPrinted after it.
+        /// </summary>
         public static List<string> Printed()
         {
             return Directory.Exists(PrintedFolder) ? Directory.GetFiles(PrintedFolder).Select(Path.GetFileName).ToList() : new List<string>();
